The starting values for settings are fixed inside the defaults class. Apart from the debug menu flag, which comes from the build dependencies, a host that wants a different starting value, say a shorter destination check interval or a tray that begins open, has to change the shared table for everybody. Let whoever creates the defaults replace individual built-in values for that instance only. A replacement that Get could not hand back later, because its type is wrong or no such default exists, should be refused at creation with a clear message. Existing callers must keep getting today's values.

The defaults live in one dictionary, _defaults, which the constructor fills from a literal. The only thing a caller can pass is IBuildDependencies, and the comment in the constructor says that the debug menu flag is what comes from it. Everything else is either fixed or worked out on the spot, like the save folder. So a host that wants DestinationCheckInterval to start at something other than 1440, or IsTrayOpen to start as true, has no way to say so without altering the value for every other user of the class.

I want a second constructor that takes the replacements as a read-only dictionary from Setting to object, the same shape the table already has. Adding a member to IBuildDependencies for each value is the other route the code suggests, since the debug menu flag travels that way. That would grow an interface defined elsewhere, probably with several implementers, each time somebody wants one more value to vary. Passing the replacements separately keeps the knowledge in the class that owns the table, and only the entries somebody cares about need to be named.

The existing constructor stays with its signature and hands an empty dictionary to the new one. Preferences and JsonSettings both create the defaults from the dependencies alone, so they still compile and still receive the built-in table untouched. I prefer this to an optional parameter on the one constructor, because the one-argument form then remains a real constructor for anything already compiled against it. Neither of those callers passes replacements yet; choosing values for a particular host is a separate decision.

The delicate part is typing. Values are boxed, and Get casts them back to the requested type, so a badly typed replacement would sit quietly in the table until somebody reads that setting. The comment in Get describes that trap with the 16d font size read as an int. A replacement makes it easier to fall into, since writing 60d where 60 is meant still compiles when the value type is object. I therefore check each replacement against the built-in value it displaces while the instance is being created, where the mistake is still close to its cause.

For the check I use IsInstanceOfType on the built-in value's runtime type. For boxed numbers, booleans and enums that means the same type, which is what unboxing in Get needs. For a reference type such as the upload location it also admits a derived class, which the cast in Get accepts as well, so comparing types for strict equality would refuse something harmless. A null replacement is never an instance of anything and is refused too, with the message naming it as null. A setting that has no built-in entry is refused as well: there is no value to compare its type with, and accepting it would bring back the late failure I am trying to avoid.

Take DestinationCheckInterval. Today Get<int> gives 1440 whatever the host would like. With a replacement of 60, Get<int> gives 60 on that instance, while an instance built from the dependencies alone still gives 1440. With a replacement of 60d, construction throws an ArgumentException saying that the setting needs an Int32 and got a Double, where an unchecked entry would only have thrown an InvalidCastException at the first Get<int>.

Replacements are copied into the instance's own table, so changing the passed dictionary afterwards has no effect on it. Tests should pin down the 60 and 60d cases, a null value, a setting absent from the table, and that an entry nobody replaced, such as IsTrayOpen, still reads false beside a replaced one. The header comment also needs a sentence on replacements, because it is where the rule about matching types is stated.

@@ -1,7 +1,9 @@
 /*
  * Supplies the built-in value for a setting when the settings file has none, from a table filled
  * once per instance. Values are stored boxed as objects and cast back on Get, so the requested
- * type must match the stored type exactly.
+ * type must match the stored type exactly. Whoever creates an instance can replace single entries
+ * for that instance; a replacement must fit the type of the value it replaces, so that Get keeps
+ * working for the same requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         private readonly Dictionary<Setting, object> _defaults;
 
         public SettingsDefaults(IBuildDependencies dependencies)
+            : this(dependencies, new Dictionary<Setting, object>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the built-in defaults with some of their values replaced for this instance.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An override names a setting without a built-in default, or its value has the wrong type.
+        /// </exception>
+        public SettingsDefaults(IBuildDependencies dependencies, IReadOnlyDictionary<Setting, object> overrides)
         {
             // Most entries are fixed; the debug menu flag comes from the build dependencies, and
             // the save folder is read from the user's Documents path at construction. The hotkey
@@ -53,6 +66,8 @@
                 { Setting.IsTrayOpen, false },
                 { Setting.DestinationCheckInterval, 1440 }
             };
+
+            ApplyOverrides(overrides);
         }
 
         public T Get<T>(Setting setting)
@@ -62,5 +77,27 @@
             // unboxed to int.
             return _defaults.ContainsKey(setting) ? (T) _defaults[setting] : default(T);
         }
+
+        private void ApplyOverrides(IReadOnlyDictionary<Setting, object> overrides)
+        {
+            foreach (KeyValuePair<Setting, object> entry in overrides)
+            {
+                object builtIn;
+                if (!_defaults.TryGetValue(entry.Key, out builtIn))
+                {
+                    throw new ArgumentException($"{entry.Key} has no built-in default to replace.", nameof(overrides));
+                }
+
+                // Refuse a misfit here, because the cast in Get would only fail once the setting is read.
+                Type expected = builtIn.GetType();
+                if (!expected.IsInstanceOfType(entry.Value))
+                {
+                    string actual = entry.Value?.GetType().Name ?? "null";
+                    throw new ArgumentException($"{entry.Key} needs a default of type {expected.Name}, but got {actual}.", nameof(overrides));
+                }
+
+                _defaults[entry.Key] = entry.Value;
+            }
+        }
     }
 }
